The new-lot form depends on four references held as plain GameObjects: the inventory click notifier, the coin and crystal tax displays, and the inventory controller. If one points at an object without the expected component, nothing is reported when the form comes up. The code using it later gets a null and fails with an error that does not say which reference is wrong. Every such fault should be reported together when the form awakes, naming the field and object. Reading a faulty reference should fail with that same explanation instead of returning null. Correctly wired forms must behave as they do today.

The four getters in question share one shape. Each takes a serialized GameObject and returns whatever GetComponent finds for an interface type. The inspector accepts any GameObject in such a slot, because the field type says nothing about the interface that is needed. The compiler cannot help either, so a wrong object is a perfectly legal setup until somebody reads the property. The comment at the top of the class already admits this: a missing component shows up as a null result only at the moment of use.

That null is the actual defect. The getter knows which field it read and which object it searched, yet it hands back a value that carries neither fact. The new-lot code dereferences the results straight away: it subscribes to OnItemContextButtonClick, calls UpdateFromValues on the tax views and sets RequestVariant on the controller. A bare null reference failure therefore surfaces in the consumer, while the mistake sits in the scene or prefab.

Take a concrete case. Suppose the bindings sit on an object called NewLotForm, and taxCrystalsMoneyDisplay points at an object called TaxRow that has no IGeneralMoneyView. Under the present lines the form comes up silently. TaxCrystalsMoneyDisplay returns null, and the later UpdateFromValues call throws a NullReferenceException that mentions neither TaxRow nor the field. If the crystal display is touched only after some interaction, the fault probably stays hidden for a good while.

With the new lines, the same setup logs an error in Awake reading "taxCrystalsMoneyDisplay on 'NewLotForm' points to 'TaxRow', which carries no IGeneralMoneyView." If the consumer still reads the property, it gets a MissingComponentException with that same text. The person looking at the console knows which slot to open and which object is wrong, without having to trace back from the caller.

The second case is an empty slot. If inventoryControllerGameObject is left unassigned, the present getter calls GetComponent on nothing and fails on first read, again only at that moment. The new check handles this before the lookup and reports that the field is not assigned or that its GameObject has been destroyed, together with the interface it needs. I compare the holder with Unity's own equality, so a destroyed object counts as absent too.

I choose Awake for the report because the click notifier is subscribed to in Start, according to the comment on its field. Unity runs Awake before Start for objects activated together, so the explanation should land in the console ahead of the first failure. Putting the check in this class's own Start would leave the order against the consumer's Start undefined, and the useful message could easily come second.

Awake does not run on an inactive object. If the form starts hidden, the report arrives when it is first activated, not strictly when the scene loads, and I word the comments accordingly. It also means another script could read a property before the check has happened. That is why the getters cannot simply trust Awake: they go through the same resolution and raise the same explanation themselves.

In Awake I log instead of throwing. An exception there would stop at the first fault, so someone with two wrong slots would fix one, run again and meet the next. Logging lets all four checks run, and passing the component as context makes the console entry select the form in the editor. In the getters the opposite holds: the caller needs a usable object, none exists, and throwing is the honest answer.

One alternative is to change the fields to concrete component types so that the inspector rejects wrong objects. That would drop the existing scene assignments, since a serialized GameObject reference does not turn into a component reference, and it would tie the form to particular implementations. Another is to search children as well. I reject that because it would guess at the intended object and could pick the wrong view when several sit under one parent.

I also leave the lookup on each access as it is. The comments tell callers that the component is resolved on every read, and keeping the result would alter what happens if a component is replaced while the form lives. The resolution step therefore performs exactly one GetComponent call per successful read, as now, and returns that very component. A correctly wired form gets the same objects from the same properties.

Both the report and the getters need the same decision and the same wording, so I want a single place that decides whether a reference is sound and words the fault. It yields the component or the text, and the two consumers differ only in whether they log or throw. The interface type is a type parameter constrained to reference types, which keeps the null comparison valid. The field name comes from nameof, so a rename cannot leave the message behind.

Callers notice a difference only in the faulty cases. Where a property used to return null it now throws MissingComponentException, and an absent holder raises that same type in place of whatever Unity raises today. Any code that deliberately tests one of these properties for null would be affected. The uses I know of dereference directly, so I expect none, but a quick search is worth doing before relying on that.

One situation deserves a check in the scenes: a component attached at runtime by some other script's Awake. The report could then run too early and log an error for a reference that works moments later. The getter would still succeed, since it looks again on each read, so behaviour is intact and only the message would mislead. The components are probably placed in the prefab, which makes this unlikely.

A play mode test should create the bindings on an inactive object, fill the private fields, activate it and look at the log. With all four wired to suitable stubs there should be no error, and each property should return the stub itself. With two slots wrong, exactly two errors should appear, each naming its field, and reading either property should throw with the matching text. An empty slot and an inactive holder that does carry its component complete the picture; the latter must pass, because GetComponent works on inactive objects.

@@ -2,8 +2,9 @@
  * Holds the inspector-assigned widgets of the new-lot form and exposes them read-only to
  * AuctionNewLotContent. Most properties return the serialized field directly. Several references
  * are stored as plain GameObjects, and their properties look up an interface component on every
- * read: the inventory click notifier, both tax displays and the inventory controller. A missing
- * component there shows up as a null result only at the moment of use, not when the scene loads.
+ * read: the inventory click notifier, both tax displays and the inventory controller. Awake checks
+ * these four and logs an error for each one that is unassigned or lacks its component. Reading a
+ * faulty one throws a MissingComponentException with the same text; it never returns null.
  */
 using Prividex.Code.Common.Interfaces.UI;
 using Prividex.Code.Common.Interfaces.UI.Inventory;
@@ -59,6 +60,10 @@
         [SerializeField]
         private TMP_Dropdown durationDropdown;
 
+        /// <summary>
+        /// Each tax display must carry an IGeneralMoneyView on the assigned GameObject itself;
+        /// children are not searched.
+        /// </summary>
         [SerializeField]
         private GameObject taxCoinsMoneyDisplay;
 
@@ -84,28 +89,55 @@
         [SerializeField]
         private GameObject inventoryControllerGameObject;
 
+        /// <summary>
+        /// Reports all wiring faults of the interface references together, before any Start that
+        /// may use them. Faults are logged rather than thrown so that one does not hide the next.
+        /// </summary>
+        private void Awake()
+        {
+            ReportWiringFault<IItemContextButtonClickNotifier>(
+                inventoryItemContextButtonClickNotifier,
+                nameof(inventoryItemContextButtonClickNotifier));
+            ReportWiringFault<IGeneralMoneyView>(
+                taxCoinsMoneyDisplay,
+                nameof(taxCoinsMoneyDisplay));
+            ReportWiringFault<IGeneralMoneyView>(
+                taxCrystalsMoneyDisplay,
+                nameof(taxCrystalsMoneyDisplay));
+            ReportWiringFault<IInventoryController>(
+                inventoryControllerGameObject,
+                nameof(inventoryControllerGameObject));
+        }
+
         internal TextMeshProUGUI ItemTitleField
         { get { return itemTitleField; } }
 
         /// <summary>
         /// Calls GetComponent on every access, so callers that keep a subscription should read this
-        /// once.
+        /// once. Throws a MissingComponentException if the reference is wired wrongly.
         /// </summary>
         internal IItemContextButtonClickNotifier InventoryItemContextButtonClickNotifier
-        { get { return inventoryItemContextButtonClickNotifier.GetComponent<IItemContextButtonClickNotifier>(); } }
+        {
+            get
+            {
+                return ResolveWired<IItemContextButtonClickNotifier>(
+                    inventoryItemContextButtonClickNotifier,
+                    nameof(inventoryItemContextButtonClickNotifier));
+            }
+        }
 
         internal GameObject ItemContainer
         { get { return itemContainer; } }
 
         /// <summary>
         /// Both tax views are fetched through IGeneralMoneyView on each access and receive the same
-        /// total tax.
+        /// total tax. A wrongly wired one throws a MissingComponentException.
         /// </summary>
         internal IGeneralMoneyView TaxCoinsMoneyDisplay
-        { get { return taxCoinsMoneyDisplay.GetComponent<IGeneralMoneyView>(); } }
+        { get { return ResolveWired<IGeneralMoneyView>(taxCoinsMoneyDisplay, nameof(taxCoinsMoneyDisplay)); } }
 
         internal IGeneralMoneyView TaxCrystalsMoneyDisplay
-        { get { return taxCrystalsMoneyDisplay.GetComponent<IGeneralMoneyView>(); } }
+        { get { return ResolveWired<IGeneralMoneyView>(taxCrystalsMoneyDisplay, nameof(taxCrystalsMoneyDisplay)); } }
 
         internal NumericStepper NumberOfLotsStepper
         {
@@ -165,11 +197,61 @@
 
         /// <summary>
         /// Resolved on each access; AuctionNewLotContent sets RequestVariant and calls Reload
-        /// through it.
+        /// through it. Throws a MissingComponentException if the reference is wired wrongly.
         /// </summary>
         internal IInventoryController InventoryController
         {
-            get { return inventoryControllerGameObject.GetComponent<IInventoryController>(); }
+            get
+            {
+                return ResolveWired<IInventoryController>(
+                    inventoryControllerGameObject,
+                    nameof(inventoryControllerGameObject));
+            }
+        }
+
+        private void ReportWiringFault<T>(GameObject holder, string fieldName) where T : class
+        {
+            T component;
+            string fault;
+            if (!TryResolveWired(holder, fieldName, out component, out fault))
+            {
+                Debug.LogError(fault, this);
+            }
+        }
+
+        private T ResolveWired<T>(GameObject holder, string fieldName) where T : class
+        {
+            T component;
+            string fault;
+            if (!TryResolveWired(holder, fieldName, out component, out fault))
+            {
+                throw new MissingComponentException(fault);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Looks up the interface component on the holder. On failure, fault names the serialized
+        /// field, this form and the object that was searched.
+        /// </summary>
+        private bool TryResolveWired<T>(GameObject holder, string fieldName, out T component, out string fault)
+            where T : class
+        {
+            component = null;
+            fault = null;
+            if (holder == null)
+            {
+                fault = $"{fieldName} on '{name}' is not assigned or its GameObject has been destroyed; "
+                    + $"it needs one carrying {typeof(T).Name}.";
+                return false;
+            }
+            component = holder.GetComponent<T>();
+            if (component == null)
+            {
+                fault = $"{fieldName} on '{name}' points to '{holder.name}', which carries no {typeof(T).Name}.";
+                return false;
+            }
+            return true;
         }
     }
 }
